The fastland challenge assumes its start state describes every engine of the aircraft. If the play box's start engine states or engine efficiencies hold fewer entries than the aircraft has engines, Awake and the degradation step index past the end and fail part-way. That leaves engines half set up and skips the damage status. Out-of-range efficiencies also turn into negative or over-full damage. The challenge should start cleanly in these cases. An engine with no entry should keep its state with a matching switch and count as undamaged, and efficiencies should be held within 0 to 1.

Today Awake runs base.Awake and then loops over every engine in ActiveAircraft.goEngineManager.engines. For each index i it calls setEngineSwitch with whether aircraftState.StartEngineStates[i] equals Engine.EngineState.Started, then writes that same entry into the engine's state. The comment above the loop admits the assumption: the start state needs an engine state for each engine. Nothing enforces it. The loop bound comes from the aircraft, but the index is used on the start-state data.

The StartMission degradation step has the same shape. Inside the LevelStep_Do delegate it loops over the aircraft's engines and calls BrokeEngine(1f - aircraftState.EngineEfficencies[i]). After the loop it assigns aircraftState.damageStatus to the active aircraft's damageManager. If EngineEfficencies is shorter than the engine list, the indexer throws partway through the loop. The damage status assignment after it is then never reached. The player gets a challenge with some engines degraded, some not, and none of the configured structural damage.

Take a two-engine aircraft and a start state whose StartEngineStates holds one entry, Started. Index 0 works. Index 1 throws, and because the loop is the last thing in Awake, engine 1 keeps whatever state base.Awake gave it. Its switch is never set at all, so switch and engine can disagree for the whole run. Under the new lines, engine 0 is handled exactly as now. For engine 1 the switch is set to match the engine's current state and the state is left alone. With EngineEfficencies holding only 0.8, engine 0 gets BrokeEngine(0.2) as today. Engine 1 counts as fully efficient and gets BrokeEngine(0). The damage status is then assigned as intended.

The second weakness is the arithmetic on the efficiency itself. The formula 1f - efficiency only makes sense for efficiencies between 0 and 1. An entry of 1.25 passes -0.25 to BrokeEngine, which is a negative breakage. An entry of -0.1 passes 1.1, more than a fully broken engine. Clamping with Mathf.Clamp01 gives 0 and 1 for those two cases. Any efficiency already inside the range passes through unchanged, so 0.8 still gives 0.2 and 1 still gives 0. UnityEngine is already imported, so Mathf needs nothing new.

I want the per-engine lookup in one place rather than copied into both loops. I'll add two small accessors next to the fields. GetStartEngineState returns a nullable Engine.EngineState, empty when there is no entry for the index. GetEngineEfficiency returns the clamped efficiency, or 1 when there is no entry. Both loops then move into ApplyStartEngineStates and ApplyEngineDegradation. Awake and the StartMission delegate each shrink to one call.

Keeping the loops in named methods also keeps StartMission readable as the list of queued steps it really is. The delegate still runs at the same point in the step sequence. It still degrades engines before assigning damageStatus, so the order the player experiences is unchanged.

I'm not sure whether StartEngineStates and EngineEfficencies are arrays or lists on the state class; arrays are probably likelier. Reading them through IList of the element type works for either, since arrays convert implicitly and List implements it. That means importing System.Collections.Generic. The element type of EngineEfficencies is probably float, given that it is subtracted from 1f and handed to BrokeEngine. A missing array is treated the same as an empty one. That comes from a null check placed alongside the bounds check, which returns the same result as a missing index.

I also considered what an engine without a start entry should become. One option copies engine 0's entry. Another forces the engine off. Both invent a configuration the play box never asked for. Leaving the state that base.Awake produced and only aligning the switch to it is the least surprising choice. It also removes the real bug, the switch and engine disagreeing.

For engines that do have an entry I keep the existing order: switch first, then state. That way anything setEngineSwitch does to the engine is still overridden by the configured state, exactly as now. Extra entries beyond the aircraft's engine count were already ignored, because both loops are bounded by the aircraft. That stays so.

The wind calculation, the 304-second timer, the LevelStep_ELLandingStopTutorial step and the scoring in Win and GameOver are untouched. The comment in Awake and the file header both describe the old assumption and the old degradation wording, so both need rewording. The header should say that missing entries keep their state with a matching switch and count as fully efficient, and that efficiencies are clamped. The comment beside BrokeEngine should say that efficiency 1 or a missing entry passes 0.

A test should pin several things. A start state with as many entries as engines must behave identically to today: same switch values, same states, same BrokeEngine arguments. A start state with fewer engine states must not throw, must leave the uncovered engines' state alone, and must set their switch to match it. A shorter efficiency list must not throw, must give the uncovered engines BrokeEngine(0), and must still assign damageStatus. Efficiencies of 1.25 and -0.1 must produce BrokeEngine arguments of 0 and 1 respectively.

@@ -1,10 +1,14 @@
 /*
  * Timed landing challenge driven by the play box's fastland data. Awake copies its start state
- * into the level before base.Awake, then sets each engine's switch and state. StartMission places
- * the aircraft relative to the runway's ILS, sets wind, and queues a five-second wait, a
- * 304-second timer, engine and damage degradation, the landing-and-stop step and success. Win
- * records points computed from LevelTime, while GameOver, including a timeout, records zero.
+ * into the level before base.Awake, then sets each engine's switch and state; an engine with no
+ * start state entry keeps the state base.Awake gave it and gets a switch matching that state.
+ * StartMission places the aircraft relative to the runway's ILS, sets wind, and queues a
+ * five-second wait, a 304-second timer, engine and damage degradation, the landing-and-stop step
+ * and success. Engine efficiencies are clamped to 0..1 before degradation, and an engine with no
+ * efficiency entry counts as fully efficient. Win records points computed from LevelTime, while
+ * GameOver, including a timeout, records zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_FastLand : Level_Replay
@@ -33,6 +37,28 @@
 
 	protected int startPanel;
 
+	// Start state entry for the engine at index, or no value when the start state has none for it.
+	protected Engine.EngineState? GetStartEngineState(int index)
+	{
+		IList<Engine.EngineState> states = aircraftState.StartEngineStates;
+		if (states == null || index < 0 || index >= states.Count)
+		{
+			return null;
+		}
+		return states[index];
+	}
+
+	// Efficiency of the engine at index clamped to 0..1; an engine without an entry counts as 1.
+	protected float GetEngineEfficiency(int index)
+	{
+		IList<float> efficiencies = aircraftState.EngineEfficencies;
+		if (efficiencies == null || index < 0 || index >= efficiencies.Count)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(efficiencies[index]);
+	}
+
 	protected override void InstantiateControls()
 	{
 		base.InstantiateControls();
@@ -42,6 +68,23 @@
 	public override void MissionTimeOut()
 	{
 		GameOver(Localization.Get("fastland_result_timeout"));
+	}
+
+	private void ApplyStartEngineStates()
+	{
+		for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
+		{
+			Engine.EngineState? startState = GetStartEngineState(i);
+			if (startState.HasValue)
+			{
+				InputManager.ActiveInputManager.setEngineSwitch(i, startState.Value == Engine.EngineState.Started);
+				ActiveAircraft.goEngineManager[i].state = startState.Value;
+			}
+			else
+			{
+				InputManager.ActiveInputManager.setEngineSwitch(i, ActiveAircraft.goEngineManager[i].state == Engine.EngineState.Started);
+			}
+		}
 	}
 
 	protected override void Awake()
@@ -55,13 +98,9 @@
 		leftFuelStartQuantity = aircraftState.startTankLeft;
 		airport = SetupForAirport(fastLand.airport.Name, fastLand.scenario.airportIdent);
 		base.Awake();
-		// Runs after base.Awake and reads ActiveAircraft; the start state needs an engine state
-		// for each engine.
-		for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
-		{
-			InputManager.ActiveInputManager.setEngineSwitch(i, aircraftState.StartEngineStates[i] == Engine.EngineState.Started);
-			ActiveAircraft.goEngineManager[i].state = aircraftState.StartEngineStates[i];
-		}
+		// Runs after base.Awake and reads ActiveAircraft; engines without a start state entry keep
+		// the state base.Awake gave them, with the switch matched to it.
+		ApplyStartEngineStates();
 	}
 
 	public override void StartMission()
@@ -78,17 +117,22 @@
 		}));
 		Steps.Add(new LevelStep_Do(delegate
 		{
-			for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
-			{
-				// An engine efficiency of 0.8 passes 0.2 to BrokeEngine; efficiency 1 passes 0.
-				ActiveAircraft.goEngineManager[i].BrokeEngine(1f - aircraftState.EngineEfficencies[i]);
-			}
+			ApplyEngineDegradation();
 			Level.ActiveLevel.ActiveAircraft.damageManager = aircraftState.damageStatus;
 		}));
 		Steps.Add(new LevelStep_ELLandingStopTutorial(null, fastLand.airport.Ident, null, null, null));
 		Steps.Add(new LevelStep_Success(null));
 		base.StartMission();
 		ShowInAppPush(fastLand.airport.Ident);
+	}
+
+	private void ApplyEngineDegradation()
+	{
+		for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
+		{
+			// An engine efficiency of 0.8 passes 0.2 to BrokeEngine; efficiency 1, or no entry, passes 0.
+			ActiveAircraft.goEngineManager[i].BrokeEngine(1f - GetEngineEfficiency(i));
+		}
 	}
 
 	public override void InitMission()
